The refraction bump mapping always treats 0.5 as flat, but an 8-bit bump texture cannot store 0.5 exactly. Where flat is stored as 128 of 255, undisturbed areas still shift the refraction slightly. Let callers state the flat level; existing calls must give the same result.

SetRefractionBumpScale writes a multiply-add pair into m_refractionBumpScaleOffset: x is twice the scale and y is minus the scale. An input of 0 therefore maps to -s, 1 maps to +s, and only 0.5 maps to zero. An 8-bit channel has no code for 0.5, as 127 and 128 sit on either side of it. With scale 1 the pair is (2, -1), and a flat texel stored as 128/255, about 0.50196, comes out near 0.0039. That residue grows with the scale and has the same sign over the whole flat area, so it acts as a constant push rather than as noise.

The offset should follow from the level that means flat. Keeping x at 2 * scale and setting y to -2 * neutral * scale puts the zero crossing at that level. For scale 1 and neutral 128/255 the pair is about (2, -1.00392), so the flat texel lands on zero up to float rounding. The ends become about -1.00392 and +0.99608. I accept that slight asymmetry, because stretching each side separately would need more than one multiply-add, and this way the scale keeps its present meaning as a slope.

I prefer passing the level together with the scale to keeping it as separate state. RxWorldParticleFX sets the scale on the shader parameters it is given, and those are probably shared between effects, so a remembered level could leak from one effect into the next. I also leave the signature of SetRefractionBumpScale alone: it is virtual, and an extra parameter would break any override. It can hand over 0.5 instead, and since -2 * 0.5 is exactly -1, its callers get the same pair as today.

The comment on the vector describes only the symmetric case, so it has to state the general mapping. I do not clamp the level; a value outside 0 to 1 simply moves the zero crossing out of the texture's range. A test should pin (2, -1, 0, 0) for the existing call with scale 1, a near-zero result at 128/255 when that level is given, and a return to the symmetric pair when the plain call follows.

@@ -77,7 +77,8 @@
 	    /// </summary>
 	    internal RxVector4 m_refractionTexcScaleOffset;
 	    /// <summary>
-	    /// Written as a multiply-add pair: with scale s, an input of 0 maps to -s and 1 maps to +s.
+	    /// Written as a multiply-add pair: with scale s and neutral level n, an input of n maps to
+	    /// 0 and the slope is 2 * s. For the default n of 0.5, 0 maps to -s and 1 maps to +s.
 	    /// </summary>
 	    internal RxVector4 m_refractionBumpScaleOffset;
 
@@ -266,8 +267,18 @@
 
 	    public virtual void SetRefractionBumpScale(double scale)
 	    {
+		    SetRefractionBumpScaleNeutral(scale, 0.5);
+	    }
+
+	    /// <summary>
+	    /// Sets the scale together with the texture value that stands for a flat surface. For an
+	    /// 8-bit texture whose flat texels are stored as 128, pass 128.0 / 255.0. The level is not
+	    /// remembered: the next SetRefractionBumpScale call goes back to 0.5.
+	    /// </summary>
+	    public virtual void SetRefractionBumpScaleNeutral(double scale, double neutral)
+	    {
 		    m_refractionBumpScaleOffset.x = (float)(2.0 * scale);
-		    m_refractionBumpScaleOffset.y = (float)(-1.0 * scale);
+		    m_refractionBumpScaleOffset.y = (float)(-2.0 * neutral * scale);
 		    m_refractionBumpScaleOffset.z = 0.0f;
 		    m_refractionBumpScaleOffset.w = 0.0f;
 	    }
